Scenario comments, names and users are handled as plain attribute text, although the spreadsheet format writes line breaks and other control characters in such strings as _xHHHH_ codes. A two-line comment stored with _x000a_ therefore shows that code to callers, and a line break set by a caller is not written as a code, so it can be lost on the next load. Reading should give the real characters, and writing should store them so that they come back unchanged. Text that merely looks like a code must survive too, so codes callers put in by hand become literal text. Input cell values are out of scope.

The three text attributes of a scenario, comment, name and user, go straight from the attribute into the field when a scenario is read. On the way out each one passes through NamespaceManager.GetEscapedXml and is placed between quotes. Nothing in either direction knows about the _xHHHH_ notation, which SpreadsheetML uses in its string type for characters that plain XML text cannot carry safely. That is the gap.

It matters most for the comment, because a scenario comment is a natural place for several lines: who created it, then who modified it. Take a stored comment of "Created by A_x000a_Modified by B". Under the present lines the Comment property returns exactly that, with the seven characters _x000a_ in the middle. A caller that shows it to a user shows the code. With the new lines the property returns "Created by A", a line feed and "Modified by B".

The writing side has the matching fault. If a caller sets Comment to "Line 1", a line feed and "Line 2", the present code hands the string to GetEscapedXml with the line feed still in it. The comment beside that call speaks only of quotes and angle brackets, so the line feed probably comes through raw, and an XML parser normalises a raw line feed inside an attribute to a space. The next load then yields "Line 1 Line 2". With the new lines the attribute reads comment="Line 1_x000A_Line 2", and reading it restores the line feed.

Both directions have to change together. If I only decode on read, a file that today passes through untouched, because its code is carried along as ordinary text, would start to lose its line breaks on save. If I only encode on write, the code in a loaded comment would be treated as literal text and protected, so the file would come back with a visible code where it used to have a line break. DecodeText and EncodeText therefore have to be exact inverses for any string a caller can hold.

A numeric character reference such as &#10; would also protect a line feed in an attribute, and the XML reader would undo it without help. I do not choose it, because it does nothing for codes already present in stored files, and XML 1.0 does not allow references to most control characters. The _xHHHH_ form covers every case with one rule and is the notation the format itself defines for these strings.

The notation needs a way to say that something is not a code, and that is the code for the underscore, _x005F_. A name that really is the text "_x0041_" must be written as "_x005F_x0041_". Reading turns the first seven characters into an underscore and continues after them, so "x0041_" stays as it is and the name comes back whole. Without this the name would return as "A". The decoder gets this right simply by making one pass and never looking again at what it has produced.

There is a less obvious trap on the writing side. Suppose the text is "_x000A" directly followed by a line feed. The first six characters are not a complete code, since no underscore closes them, so a simple check would leave them alone. But the line feed is then written as "_x000A_", whose first underscore closes the earlier run, giving "_x000A_x000A_", which reads back as a line feed and the literal "x000A_". So the underscore has to be protected both when an underscore follows the four digits and when the character there is itself about to be coded.

For which characters need a code, I take everything below the space, which covers tab, carriage return and line feed as well as the controls XML forbids, plus the two values above U+FFFD. Surrogates need care: a proper pair is legal XML and should stay as it is, while a lone half is not. Since a stored "_xD800_" now decodes to a lone half, the writer must be able to code it again, otherwise a file that loads today would produce broken output on save. Hence the check looks at the neighbours of a surrogate before deciding.

Order matters when writing. The coding has to happen before GetEscapedXml, because it works on the caller's characters, and what it adds is only underscores, the letter x and hex digits, none of which has a special meaning in XML. Ampersands and quotes reach the escaping step unchanged. That GetEscapedXml leaves underscores alone is my assumption and still has to be checked, though it would be odd if it did not.

Some results do change for callers. Code that compares Name or Comment with a raw code from the file sees the decoded text instead. Code that puts "_x000A_" into Comment by hand to get a line break now gets that text stored literally, and should pass a real line feed. A lower-case code is written back with upper-case digits, which means the same, and a needless code such as "_x0041_" is saved as a plain "A". Ordinary text without controls or code-like runs passes through both directions as it is.

I keep the helpers private to this class and limit them to its own three strings. The value of an input cell may well deserve the same treatment, but the cell probably writes its own attributes, so decoding it here alone would create just the one-sided behaviour I want to avoid. Scenarios are built through the reader constructor by the collection that holds them, and that signature does not move.

A test should load a scenario whose comment holds "_x000a_" and expect a line feed, then write it and expect "_x000A_". It should also take strings through writing and reading and expect equality: a tab, a literal "_x0041_", "_x000A" followed by a line feed, a surrogate pair, a lone surrogate, and an ampersand beside a line break. Running the same strings through Name and User confirms that all three attributes follow one rule.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet
@@ -48,7 +49,8 @@
 
             if (comment != null)
             {
-                this.comment = comment;
+                // Comment, name and user may hold _xHHHH_ codes, for example for line breaks.
+                this.comment = DecodeText(comment);
             }
 
             // A missing or empty attribute leaves the flag at false.
@@ -64,12 +66,12 @@
 
             if (name != null)
             {
-                this.name = name;
+                this.name = DecodeText(name);
             }
 
             if (user != null)
             {
-                this.user = user;
+                this.user = DecodeText(user);
             }
 
             while (true)
@@ -164,9 +166,10 @@
 
             if (comment != null)
             {
-                // Comment, name and user are escaped, so quotes or angle brackets in them cannot
-                // break the attribute.
-                scenarioValue = scenarioValue + " comment=\"" + NamespaceManager.GetEscapedXml(comment) + "\"";
+                // Comment, name and user are coded first, so line breaks and control characters
+                // survive, and then escaped, so quotes or angle brackets in them cannot break the
+                // attribute.
+                scenarioValue = scenarioValue + " comment=\"" + NamespaceManager.GetEscapedXml(EncodeText(comment)) + "\"";
             }
 
             if (hidden)
@@ -181,12 +184,12 @@
 
             if (name != null)
             {
-                scenarioValue = scenarioValue + " name=\"" + NamespaceManager.GetEscapedXml(name) + "\"";
+                scenarioValue = scenarioValue + " name=\"" + NamespaceManager.GetEscapedXml(EncodeText(name)) + "\"";
             }
 
             if (user != null)
             {
-                scenarioValue = scenarioValue + " user=\"" + NamespaceManager.GetEscapedXml(user) + "\"";
+                scenarioValue = scenarioValue + " user=\"" + NamespaceManager.GetEscapedXml(EncodeText(user)) + "\"";
             }
 
             xml = "<scenario" + scenarioValue + ">";
@@ -199,6 +202,85 @@
             xml = xml + "</scenario>";
 
             return xml;
+        }
+
+        /// <summary>
+        /// Replaces each _xHHHH_ code with its character. The text after a code is not looked at
+        /// again, so "_x005F_x0041_" gives the literal "_x0041_".
+        /// </summary>
+        private static string DecodeText(string text)
+        {
+            StringBuilder decoded = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (HasCodeStart(text, i) && text[i + 6] == '_')
+                {
+                    decoded.Append((char)Convert.ToInt32(text.Substring(i + 2, 4), 16));
+                    i += 6;
+                }
+                else
+                {
+                    decoded.Append(text[i]);
+                }
+            }
+
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// Reverses DecodeText. An underscore is coded when the text after it would otherwise be
+        /// read as a code, also when the closing underscore comes from the next coded character.
+        /// </summary>
+        private static string EncodeText(string text)
+        {
+            StringBuilder encoded = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool readsAsCode = HasCodeStart(text, i) && (text[i + 6] == '_' || NeedsCode(text, i + 6));
+
+                if (readsAsCode || NeedsCode(text, i))
+                {
+                    encoded.Append("_x" + ((int)text[i]).ToString("X4") + "_");
+                }
+                else
+                {
+                    encoded.Append(text[i]);
+                }
+            }
+
+            return encoded.ToString();
+        }
+
+        // True for "_x" and four hex digits with at least one more character after them.
+        private static bool HasCodeStart(string text, int index)
+        {
+            if (index + 6 >= text.Length || text[index] != '_' || text[index + 1] != 'x')
+            {
+                return false;
+            }
+
+            for (int i = index + 2; i < index + 6; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // True for characters that an XML attribute cannot hold or does not keep as they are.
+        private static bool NeedsCode(string text, int index)
+        {
+            if (Char.IsSurrogate(text[index]))
+            {
+                return !Char.IsSurrogatePair(text, index) && (index == 0 || !Char.IsSurrogatePair(text, index - 1));
+            }
+
+            return text[index] < ' ' || text[index] > '\uFFFD';
         }
 
         /// <summary>
